The elevator ending depends entirely on the crash camera clip sending its four events. If the clip stops early, is swapped for a shorter take, or leaves out the end-plane event, the player stays stuck. The camera is locked, the main camera is off and the level never finishes. If the clip loops or sends an event twice, the crash plays twice and the level-complete write and portal transition run more than once. The ending should always arrive once the crash has had time to play, with every crash step applied exactly once, whatever the clip sends.

Today the elevator button press works like this. `ElevatorButtonRelease` sets `endingFired`, disables `GameManager.instance.mainCam`, activates `crashCam` and calls `crashCam.animation.Play()`. After that, nothing in the panel moves the ending forward on its own. The four public methods in the crash cam region do everything that follows: `FireCrashProofs`, `ReleaseDebris`, `OpenElevatorDoors` and `ShowEndPlane`. They are reached through `CrashCamAnimationListener`, which forwards the clip's animation events to the panel. Only `ShowEndPlane` calls `ShowEnding`, which records the level as complete with `WriteLevelData(5, 2)` and starts `InitPortalTransition`.

This has two weak points, and both come from trusting the clip completely. The first is a missing event. If the clip has no `ShowEndPlane` event, or the clip is cut before it, `ShowEnding` never runs. `camLock` stays true, because `PressElevatorButton` locks it and nothing on the elevator path unlocks it. The main camera stays disabled and the game state never becomes "menu". The player is left on a frozen crash shot with no way out. A missing `ReleaseDebris` or `OpenElevatorDoors` event is less severe, but it leaves the scene half-staged behind the end plane.

The second weak point is a repeated event. None of the four methods checks whether it has already run. If the clip's wrap mode loops, or an event is placed twice, the crash sound and particles fire again and the door slides a further 8 units along x. Worst of all, `ShowEnding` writes the save data, resets the music and starts the portal transition again. Starting a transition twice is likely to misbehave.

The outcome I want: each crash step happens at most once, and the ending is guaranteed to arrive. It should come either when the clip says so or, as a fallback, a little after the clip should have finished. When the fallback runs, it applies every step the clip skipped, in the clip's order: crash proofs, debris, doors, then the end plane and the ending.

For the "at most once" half, I give each step its own private flag: `crashProofsFired`, `debrisReleased`, `doorsOpened` and `endPlaneShown`. Each event method checks and sets its flag before doing any work. I also guard `ShowEnding` with `endingShown`, because it is public and is the method whose repetition actually costs something. All of these are reset in `Start` next to `endingFired`, matching how the existing booleans are initialised there. They stay private because no other script needs them. The hint manager reads `buttonInserted` and the tests set it, and `crashCam.activeSelf`, `crashProofs.isPlaying`, `debris.activeSelf` and `endPlane.activeSelf` keep their meanings.

For the "always arrives" half, I add a public `FinishCrashSequence`. It first cancels any pending failsafe and returns if the end plane is already shown. Otherwise it calls `FireCrashProofs`, `ReleaseDebris` and `OpenElevatorDoors`, each of which now does nothing if it already ran. It then shows the end plane and calls `ShowEnding`. `ShowEndPlane` becomes a call to it. So the clip's own end-plane event also fills in any earlier step the clip skipped, rather than showing the plane over a half-built scene. In `ElevatorButtonRelease`, right after `Play()`, I schedule `FinishCrashSequence` with `Invoke`. The delay is the clip's length plus a public `crashFailsafeDelay` of one second, so a designer can widen the margin in the inspector. If `crashCam.animation.clip` is null, the length counts as zero, and the failsafe fires after the margin alone instead of throwing.

I considered three alternatives. One is polling `crashCam.animation.isPlaying` every frame. That needs an `Update`, and I would rather not risk hiding anything `CamManager` might define. The other is a coroutine, but `Invoke`/`CancelInvoke` already give me both the delay and a clean cancellation when the clip delivers the end on its own. A third option is to drop the clip events and run everything from timers. That would throw away the timing the animators put into the clip, and `CrashCamAnimationListener` would lose its purpose. The failsafe only fills gaps.

Take a crash clip of 6 seconds that lacks the `ShowEndPlane` event. Under the present lines, crash proofs, debris and doors happen on cue, and then nothing else happens: `camLock` stays true and no level data is written. Under the new lines, the invoke fires at 7 seconds. The three earlier steps are already flagged, so they are skipped. The end plane appears, `ShowEnding` runs once, and the portal transition starts.

Now take the same 6-second clip, complete but set to loop. Under the present lines, by 12 seconds the crash sound plays again, the door moves to 16 units out, and `WriteLevelData(5, 2)` and `InitPortalTransition` run a second time. Under the new lines, the first `ShowEndPlane` at around 6 seconds runs `FinishCrashSequence`, which cancels the pending invoke. On the second pass every method returns at its flag, so nothing repeats.

There are a few edge cases. The clip may send the end-plane event before, say, `OpenElevatorDoors`. In that case the catch-up inside `FinishCrashSequence` opens the doors first. When the real event arrives later, it finds `doorsOpened` set and does nothing. If the failsafe is what opens the doors, their 3-second ease runs behind the end plane, which is harmless. If the crash audio fires in the catch-up, `ShowEnding`'s `StopAll(1f)` fades it out straight away, which suits an emergency path. `Invoke` follows `Time.timeScale`, so if something probably pauses time during the crash, the failsafe waits too. That seems right. Since `endingFired` already prevents a second press, only one failsafe can ever be scheduled.

The doc comment over the crash cam region claims the method names must match the clip's event names. That no longer describes how these methods are reached. I rewrite it to say they are sent by `CrashCamAnimationListener` from the clip events, run by the failsafe for anything the clip did not send, and run at most once each.

Callers keep working as they do now. `GameManager` still calls `InsertElevatorButton`, `ClickElevatorButton` still calls `PressElevatorButton` with the same signature, and the listener still calls the same four public methods. A caller would notice only three things: repeated calls no longer repeat their effect, `ShowEndPlane` applies any steps that were skipped, and the ending arrives on its own if the clip falls short.

A test should pin down four cases. First, tapping the inserted button and then advancing time past the clip length plus `crashFailsafeDelay`, with no clip events sent, ends with the proofs playing, the debris and end plane active, and the level written once. Second, sending only `ShowEndPlane` produces the same state. Third, sending every event twice leaves `WriteLevelData` called once and the door moved once. Fourth, the existing sequence still passes unchanged.

@@ -15,6 +15,12 @@
 	public ParticleSystem crashProofs;
 	public GameObject debris;
 	public bool endingFired;
+	public float crashFailsafeDelay = 1f; //seconds past the crash clip's length before the failsafe finishes the ending
+	private bool crashProofsFired;
+	private bool debrisReleased;
+	private bool doorsOpened;
+	private bool endPlaneShown;
+	private bool endingShown;
 	
 	void Start () {
 		// Target, button, crash camera, end plane and debris all start hidden or unclickable.
@@ -27,6 +33,11 @@
 		buttonInserted = false;
 		buttonMoving = false;
 		endingFired = false;
+		crashProofsFired = false;
+		debrisReleased = false;
+		doorsOpened = false;
+		endPlaneShown = false;
+		endingShown = false;
 	}
 	
 	//"button" dropped on the panel (GameManager.TestItemCollision removes the item)
@@ -69,6 +80,10 @@
 		GameManager.instance.mainCam.enabled = false;
 		crashCam.SetActive(true);
 		crashCam.animation.Play();
+		// The clip events normally carry the ending. If the clip stops short or leaves an event out,
+		// the failsafe runs whatever is still missing once the clip should have ended.
+		float clipLength = crashCam.animation.clip != null ? crashCam.animation.clip.length : 0f;
+		Invoke("FinishCrashSequence", clipLength + crashFailsafeDelay);
 	}
 	
 	public void ElevatorButtonComplete(){
@@ -77,29 +92,64 @@
 	
 	#region Crash cam events
 	/// <summary>
-	/// These method names must match the event names in the crash camera clip.
+	/// Sent by CrashCamAnimationListener from the crash camera clip events, and run by
+	/// FinishCrashSequence for any event the clip did not send. Each step runs at most once.
 	/// </summary>
 	public void FireCrashProofs(){
+		if(crashProofsFired){
+			return;
+		}
+		crashProofsFired = true;
 		AudioController.Play("ElevatorCrash");
 		crashProofs.Play();
 	}
 	
 	public void ReleaseDebris(){
+		if(debrisReleased){
+			return;
+		}
+		debrisReleased = true;
 		debris.SetActive(true);
 	}
 	
 	public void OpenElevatorDoors(){
+		if(doorsOpened){
+			return;
+		}
+		doorsOpened = true;
 		AudioController.Play("OpenElevatorDoor");
 		iTween.MoveBy(elevatorDoor, iTween.Hash("x", 8f, "time", 3f, "easetype", "EaseOutQuad"));
 	}
 	
 	public void ShowEndPlane(){
+		FinishCrashSequence();
+	}
+	#endregion
+	
+	/// <summary>
+	/// Brings the crash sequence to its end: runs every crash step that has not happened yet, in
+	/// clip order, then shows the end plane and the ending. Reached from the clip's end plane
+	/// event or, if the clip never sends it, from the failsafe started in ElevatorButtonRelease.
+	/// </summary>
+	public void FinishCrashSequence(){
+		CancelInvoke("FinishCrashSequence");
+		if(endPlaneShown){
+			return;
+		}
+		FireCrashProofs();
+		ReleaseDebris();
+		OpenElevatorDoors();
+		endPlaneShown = true;
 		endPlane.SetActive(true);
 		ShowEnding();
 	}
-	#endregion
 	
 	public void ShowEnding(){
+		// The level write and the portal transition must happen only once per ending.
+		if(endingShown){
+			return;
+		}
+		endingShown = true;
 		MyCamera myCamera = FindObjectOfType(typeof(MyCamera)) as MyCamera;
 		myCamera.flashUI.DisplayLevelEnding();
 		AudioController.StopAll(1f);
